Reading project data into an object that already holds some can leave a mixture. A section in the older format with a wrong marker line wipes the existing fields before the read fails. A "Data" table that lacks a column silently keeps that field's value from the previous file. We want every read to be all or nothing. On success, each descriptive field comes from the file, or falls back to empty text or the current time, in both formats. On failure, every field, including the consistency flag, stays as it was. The extra files must not be affected.

The two readers in this class treat the object they fill in opposite ways, and both ways go wrong when the object is already in use. The older-format reader clears everything before it looks at its input. The table reader clears only the consistency flag and overwrites whatever columns it happens to find. In neither case can someone holding the object say afterwards that its fields belong to one file.

In the older format the trouble is order. The four texts are set to empty, the flag to false and both times to DateTime.Now, and only then is the first line trimmed, upper-cased and compared with the '[DATA]' marker. The method's own comment says that a wrong marker ends in IOException. By then the earlier project name, location, author and comments are already gone, so a rejected input still destroys good data.

The table reader has the reverse weakness, and its comment admits it: apart from the consistency flag, fields whose column is missing keep their previous values. On a fresh object that means a null text or a default DateTime. On an object that already describes another project, it means that project's comments or author quietly turn up under the new one, and nothing signals the mix.

Take an object with project "Boiler A" and comments "checked twice", and give the older reader a section whose first line is "[INFO]". Today the call throws, and the object is left with an empty project, empty comments and two times that say now. Under the new code the same call throws the same exception, but project is still "Boiler A", the comments are still "checked twice", and both times and the flag are what they were.

For the table side, take the same object and a "Data" table with only the columns Project and Where, whose row holds "Boiler B" and "Cellar". Today the result is project "Boiler B", location "Cellar" and comments "checked twice", which no file ever contained. With the new code the comments and author become empty strings, both times become the current time, and the flag is false.

The cause is shared: parsing writes straight into the live object. So I separate the two steps. Each reader creates a fresh CTroProjectData that already holds the fallbacks, lets that object do the parsing on itself, and copies the fields across only after parsing has returned. Any exception leaves before the copy, so no clean-up code is needed for the failure path.

This shape lets me keep the parsing logic almost as it stands. It assigns to unqualified properties of its own instance, and those assignments remain correct when the instance is the temporary one. I only have to move the bodies into private methods, take the reset out of them and put the two internal entry points in front. The entry points keep their names and signatures, so the file class can go on calling them exactly as it does.

One alternative is to move the reset below the marker test. That would cure the wrong marker but not a failure further in, for instance a time that does not fit its fixed pattern, which would probably stop the read after some texts had been replaced. Another is to save the old values and restore them in a catch block. That works, but the object holds half-read values in the meantime, and the restoring code needs the same list of fields as a plain copy.

I also consider letting the file class build a new CTroProjectData for each read. It would lose whatever other parts of the program hold through the existing reference, and it would drop the extra files unless they were carried over separately. I know that the file class sets additionalFileEntries itself and adds the zip entries to it. The copy therefore leaves that list out deliberately, and the comments on the list and on the copying method say so.

For the fallbacks I take the older reader's choice, empty text and the current time, and use it for both formats. It is already the behaviour of one of them, and it spares users of a freshly read object from null texts. The current time is taken once and used for both fields, so a file without either time gets two equal values, where the older reader asks for DateTime.Now twice and may get values a few ticks apart.

The flag deserves a separate thought. At present both readers set it to false at the start, so a failed read leaves it false unless the table reader has already found 'True' in its column. From now on a failed read keeps the earlier value. I think that is right, because the flag describes the data, and the data has not changed. The application control manager tests this flag, so it is worth checking that its failure path does not count on finding false there. The comment on the field has to say this too.

Some things I leave alone on purpose. The older-format parser still upper-cases the first element of the array it is given, even when the read then fails, because that touches the caller's array and not the project fields. A "Data" table is still required: the parser uses the table it gets without a check, and whatever exception follows from a missing one still reaches the caller. Only the state of the object afterwards is different.

The cost is one short-lived object per read, including an empty list for extra files that is never used, which is negligible next to reading a file. The real maintenance risk is that someone later adds a descriptive field and forgets to copy it. Keeping the copy in a single method beside the constructor, which lists the same fields apart from the flag, makes that omission easier to notice than it would be in two separate readers.

Tests should begin with a fully populated object, flag true and one extra file included. A section with a wrong marker must throw IOException and leave all seven fields equal to their earlier values. A time that does not parse, placed after a valid project entry, should do the same in each format, but with FormatException. A table without a More column must give empty comments, and one without the time columns must give times close to the moment of the call. In every case the list of extra files must be the same instance with the same entry.

@@ -3,8 +3,9 @@
  * creation and last-change times and a consistency flag. It also holds the extra files that the
  * file class packs into the saved zip archive. It is filled from the older 'key=value' section
  * that begins with '[DATA]', or from the one-row "Data" table of a dataset, and saved back to such
- * a table. Times use the 'dd.MM.yyyy, HH:mm' pattern in the older format and the RFC1123 'r'
- * pattern in tables, both with the invariant culture.
+ * a table. A read replaces all of the descriptive fields, or none of them if it throws, and leaves
+ * the extra files alone. Times use the 'dd.MM.yyyy, HH:mm' pattern in the older format and the
+ * RFC1123 'r' pattern in tables, both with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,16 @@
         private DateTime m_Creation;
         private DateTime m_LastModified;
         /// <summary>
-        /// The table reader sets this true only when the cell reads exactly 'True'. The
-        /// older-format reader always leaves it false.
+        /// The table reader sets this true only when the cell reads exactly 'True'. A successful
+        /// read of the older format always leaves it false. A failed read of either format keeps
+        /// the earlier value.
         /// </summary>
         private bool m_bConsistentDataSet;
 
         /// <summary>
         /// The file class replaces this with an empty list at the start of each dataset read, then
-        /// fills it from the zip entries. On save, each entry becomes one archive entry.
+        /// fills it from the zip entries. On save, each entry becomes one archive entry. The
+        /// readers of this class never touch it.
         /// </summary>
         public List<CAdditionalFileEntry> additionalFileEntries { get; set; } = new List<CAdditionalFileEntry>();
 
@@ -56,6 +59,32 @@
             m_LastModified = a_LastModified;
         }
 
+        /// <summary>
+        /// Builds the object that a read is parsed into. It starts with empty texts, a false
+        /// consistency flag and the current time in both time fields.
+        /// </summary>
+        private static CTroProjectData createReadTarget()
+        {
+            // Now is only a fallback for files lacking the time fields.
+            DateTime now = DateTime.Now;
+            return new CTroProjectData("", "", "", "", now, now);
+        }
+
+        /// <summary>
+        /// Takes over all descriptive fields of a completely parsed object. The extra-file list is
+        /// left out on purpose, because the file class manages it separately from the readers.
+        /// </summary>
+        private void takeFieldsFrom(CTroProjectData a_source)
+        {
+            m_strProject = a_source.m_strProject;
+            m_strWhere = a_source.m_strWhere;
+            m_strWho = a_source.m_strWho;
+            m_strMore = a_source.m_strMore;
+            m_Creation = a_source.m_Creation;
+            m_LastModified = a_source.m_LastModified;
+            m_bConsistentDataSet = a_source.m_bConsistentDataSet;
+        }
+
         public bool consistentDataSet
         {
             get
@@ -159,24 +188,29 @@
         }
 
         /// <summary>
-        /// Resets all fields first, and both times fall back to DateTime.Now when their lines are
-        /// absent. The first line must be '[DATA]' after trimming and upper-casing, otherwise
+        /// Reads the older 'key=value' section and replaces all descriptive fields. Texts whose
+        /// lines are absent become empty, and absent times become the current time. If the marker
+        /// line or a time is invalid, the exception passes through and this object keeps every
+        /// field it had.
+        /// </summary>
+        internal void readFromTrovisView2Section(string[] a_strLines)
+        {
+            // Parsing works on a separate object, so a failure never leaves this one half read.
+            CTroProjectData result = createReadTarget();
+            result.parseTrovisView2Section(a_strLines);
+            takeFieldsFrom(result);
+        }
+
+        /// <summary>
+        /// Runs on a fresh read target, so fields whose lines are absent keep its fallbacks.
+        /// The first line must be '[DATA]' after trimming and upper-casing, otherwise
         /// IOException is thrown. Keys are trimmed and lower-cased, while values are kept as
         /// written. A 'more=' key discards its own value and switches to collecting the following
         /// raw lines. Collection stops at a line equal to 'more=end', ignoring case and surrounding
         /// spaces. If that line never comes, the collected text is kept unshortened.
         /// </summary>
-        internal void readFromTrovisView2Section(string[] a_strLines)
-        {
-            project = "";
-            where = "";
-            who = "";
-            more = "";
-            m_bConsistentDataSet = false;
-            // Now is only a fallback for files lacking the date lines.
-            m_LastModified = DateTime.Now;
-            m_Creation = DateTime.Now;
-
+        private void parseTrovisView2Section(string[] a_strLines)
+        {
             a_strLines[0] = a_strLines[0].Trim().ToUpperInvariant();
             // Uppercases the caller's first line in place before the marker test.
             if (!a_strLines[0].StartsWith("[DATA]"))
@@ -256,14 +290,27 @@
         }
 
         /// <summary>
+        /// Reads the "Data" table and replaces all descriptive fields. Missing columns get the same
+        /// fallbacks as absent lines of the older format: empty texts and the current time. If the
+        /// table cannot be read, the exception passes through and this object keeps every field it
+        /// had.
+        /// </summary>
+        internal void readFromTrovisView3File(CTurboDataSet a_dataSet)
+        {
+            // Parsing works on a separate object, so a failure never leaves this one half read.
+            CTroProjectData result = createReadTarget();
+            result.parseTrovisView3File(a_dataSet);
+            takeFieldsFrom(result);
+        }
+
+        /// <summary>
         /// Needs a "Data" table and reads row 0 only. Columns are matched by name
         /// case-insensitively in any order, so the writer's 'ConsistentDataset' matches
-        /// 'consistentdataset'. Unknown columns are ignored. Apart from the consistency flag,
-        /// fields whose column is missing keep their previous values instead of being reset.
-        /// </summary>
-        internal void readFromTrovisView3File(CTurboDataSet a_dataSet)
-        {
-            m_bConsistentDataSet = false;
+        /// 'consistentdataset'. Unknown columns are ignored. Runs on a fresh read target, so
+        /// fields whose column is missing keep its fallbacks.
+        /// </summary>
+        private void parseTrovisView3File(CTurboDataSet a_dataSet)
+        {
             CTurboDataTable tbl = a_dataSet.getTable("Data");
             for (int i = 0; i < tbl.getColumnCount(); i++)
             {
